Store inbound orders carry their creation and confirmation times only as text, so any code that wants to compare two orders by time, or show the latest ones first, has to parse those strings itself and decide what to do with blank or odd values. Let an order give both times as real dates, with a clear "no value" result when the text is missing or unreadable, and let a list reply offer its page of orders newest first by creation time. The JSON exchanged with the server and the order of the existing list must not change.

An inbound order holds SetDate and CheckDate as plain strings. The comment on SetDate admits the cost: it has no stated format, and sorting or comparing it needs parsing first. CheckDate does state its format, yyyy-MM-dd HH:mm:ss, but is still only text. Nothing next to these properties does the parsing, so every consumer that cares about time has to pick a format, a culture and a fallback on its own.

The form that creates an inbound order fills SetDate with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), the same pattern documented for CheckDate. One shared format is therefore a sound basis for reading both. Whether the server always echoes SetDate in that shape is probable but still has to be checked, which is why unreadable text needs a quiet, defined result and not an exception in the middle of a list screen.

I keep the string properties exactly as they are. Turning them into DateTime would break the form, which assigns a string to SetDate and passes CheckDate to a formatting helper, and it could alter what goes over the wire. Instead I add GetSetTime and GetCheckTime, each returning DateTime?. I make them methods and not properties on purpose: Json.NET does not serialise methods, and a grid that builds its columns from public properties does not suddenly grow two more.

Both go through one private ParseTime, which calls DateTime.TryParseExact with the shared format, the invariant culture and DateTimeStyles.None. The invariant culture matters because the colon in a format string stands for the culture's time separator, and the year depends on its calendar, so a machine's regional settings could otherwise change the outcome. A looser DateTime.TryParse would accept more shapes, but it would also guess between day and month, and a wrong date is worse than none. TryParseExact returns false for null and for an empty string, so an order nobody has confirmed simply gives null. The value has an unspecified kind, because the text says nothing about a time zone.

For the list I add GetOrdersBySetTime on the response. It sorts with OrderByDescending on GetSetTime and not with List.Sort, for two reasons. List.Sort would reorder OrderList in place, and the stock list screen loops over that property and should go on seeing the reply's own order. OrderByDescending is also stable, so orders created in the same second keep their relative places. A null DateTime? compares lower than any value, so unreadable times fall to the end without special handling. When the reply has no list, OrderList is null and the method returns an empty list. It sorts only the page that arrived, and its comment says so, since the reply is paged.

Take a page whose SetDate values are "2024-03-05 09:05:00", "2024/3/5 14:20" and "2024-03-06 08:00:00". Today a caller has only those strings, and a descending ordinal sort puts the slashed one first, because a slash ranks above a hyphen. With the new method the order is 2024-03-06 08:00:00, then 2024-03-05 09:05:00, then the slashed entry, whose GetSetTime is null. Likewise a CheckDate of "2024-03-06 10:30:00" gives 6 March 2024, 10:30 from GetCheckTime, while "" gives null.

Two comments need care. The remark on SetDate that comparing requires parsing first would now mislead, so it points to the new method instead. The description at the top of the file says the times are kept as strings, which stays true, but it should mention that they can be read as dates. The new code also needs System.Globalization and System.Linq, both from the standard library.

A test should pin down a well-formed value for each of the two times, null for missing, empty and wrongly shaped text, and the same result under a culture with a different calendar. For the list it should check newest first, unreadable entries last, ties in reply order, an empty result for a null OrderList, and that OrderList itself is untouched afterwards. Serialising an order should still write setDate and checkDate as the same strings.

@@ -1,10 +1,13 @@
 /*
  * Models a paged JSON reply listing store inbound order headers, adding a list, a status and a
  * message to what BasePageInfo provides. Each header carries store, department and supplier ids as
- * plain strings with no lookup here. It keeps its creation and confirmation times as strings.
+ * plain strings with no lookup here. It keeps its creation and confirmation times as strings and
+ * reads them as dates on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Tea.Entity.Stock
@@ -22,6 +25,18 @@
         /// <returns></returns>
         [JsonProperty(PropertyName = "list")]
         public List<StoreStorageInOrder> OrderList { get; set; }
+        /// <summary>
+        /// The orders of this page only, newest SetDate first. Orders whose SetDate cannot be read
+        /// come last, and ties keep the order of the reply. OrderList itself is not reordered.
+        /// </summary>
+        public List<StoreStorageInOrder> GetOrdersBySetTime()
+        {
+            if (OrderList == null)
+            {
+                return new List<StoreStorageInOrder>();
+            }
+            return OrderList.OrderByDescending(order => order.GetSetTime()).ToList();
+        }
         /// <summary>
         /// A missing status leaves 0, the same as a sent 0.
         /// </summary>
@@ -60,11 +75,17 @@
         [JsonProperty(PropertyName = "setMan")]
         public string SetMan { get; set; }
         /// <summary>
-        /// Kept as text with no stated format, unlike CheckDate, so sorting or comparing it needs
-        /// parsing first.
+        /// Kept as text and not checked here; use GetSetTime for sorting or comparing.
         /// </summary>
         [JsonProperty(PropertyName = "setDate")]
         public string SetDate { get; set; }
+        /// <summary>
+        /// SetDate as a date; null when it is missing or not in TimeFormat.
+        /// </summary>
+        public DateTime? GetSetTime()
+        {
+            return ParseTime(SetDate);
+        }
         [JsonProperty(PropertyName = "checkMan")]
         public string CheckMan { get; set; }
         /// <summary>
@@ -73,5 +94,24 @@
         /// <returns></returns>
         [JsonProperty(PropertyName = "checkDate")]
         public string CheckDate { get; set; }
+        /// <summary>
+        /// CheckDate as a date; null when it is missing or not in TimeFormat.
+        /// </summary>
+        public DateTime? GetCheckTime()
+        {
+            return ParseTime(CheckDate);
+        }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
